Re-collect does not agree with the coordinate check. The check can match a card row to its layout point through the original number or the duplicate-sample number, but re-collect looks only at the sample number. It therefore reports such samples as new points and refuses to move them. One selected result without a card row also aborts the whole action, leaving earlier samples in the discard list with no undo.

Re-collect should recognise every sample the check matched. Results with no card row should stay in the grid and be named to the user, while the rest move completely.

The check and the re-collect action both have to answer the same question: which point in targetLayer belongs to this sample? Today they answer it separately. CoordCheck tries sample_no with the card's Sample_id, then sample_no with OrigId if the card has one, and otherwise Normal_NO when duplicateSampleIndependenceCheck is on. CollectAgainCommand asks only the first of those and puts everything else into newSamples.

The result is a contradiction on screen. Take a card with Sample_id A12 and OrigId Y07, where the layer holds a point with sample_no Y07 and none with A12. The check finds nothing for A12, falls back to Y07, and treats the sample as matched. When the user selects that row and re-collects it, the query for A12 returns null, the row stays in the grid, and the message says it is a new sampling point that needs no re-collection. With the shared lookup, re-collect also reaches Y07 and A12 goes into DiscardTable with the planned coordinates of that point.

The second weakness is in how the loop applies its work. It adds rows to DiscardTable while it is still looking up later samples, but it collects undo entries in the local kvs and only copies them to RollbackList at the very end. Removal from CoordCheckTable also waits until after the loop. Anything that throws in between leaves the tables half changed.

There is a concrete way to throw. The card is fetched with Last(), which fails on an empty sequence. Suppose the user selects A1, B2 and C3, all three have points, and B2 has no card row. A1 is added to DiscardTable, B2 throws, and the catch logs it. A1 is now in the discard list and still in the grid, RollbackList knows nothing about it, C3 is never looked at, and the user is told nothing. A missing card probably happens when another workbook is loaded between the check and the re-collect.

I want one method that holds the matching rules, called from both places. Copying the two fallbacks into CollectAgainCommand would repair today's case, but the two copies would be free to drift apart again, which is how this kind of disagreement arises. The method takes the two strings it needs, the sample id and the original id, and keeps the order of the rules exactly: a card with an OrigId never reaches the Normal_NO query, whatever the flag says.

Another option is to trust the result object and treat a filled layout coordinate as proof of a match. I reject that because a point with an empty shape gets no layout coordinates in the check, yet re-collect deliberately records it with planned coordinates 0, 0. Such a sample would wrongly turn into a new one. Re-collect also needs the feature itself for the planned position, so a lookup is required in any case.

Remembering the matched feature from the check would avoid the second query, but it would hold on to geodatabase objects for as long as the grid lives, and those may go stale if the layer is changed meanwhile. Selections are made by hand, so querying again is acceptable.

The fallback needs the card's OrigId, so the card has to be found before the feature. That raises the question of several card rows with one Sample_id. The check handles each row with its own OrigId, whereas re-collect has only the sample number to go by. Taking just the last card could miss a match that an earlier card provides. I therefore walk the cards from last to first and stop at the first one that leads to a point.

That order keeps the present outcome where there is one. If sample_no matches directly, the last card matches on the first try and still supplies the quadrangle, the alternative coordinates and the sampler. An earlier card is used only when the last one leads nowhere, a situation that today ends in the new-point message. One consequence is that an unmatched result sharing its number with a matched one is treated as matched too. I accept this, because DiscardTable is keyed by Sample_id and cannot tell the two apart.

For the partial failure I split the work into two passes. The first only reads: it finds cards and features, builds the ChangeReview rows and puts each with its check result into a pending list. The second applies each pair in one go, adding or updating the discard row, recording the undo entry and removing the result from the grid. A lookup that fails now leaves both tables untouched, and the undo entries still arrive in selection order.

Results without a card go into their own list and do not stop the others. In the example above, A1 and C3 move and can be undone, while B2 stays in the grid. The user gets a message with B2's number, chosen between Chinese and English by the same CurrentLanguageName test as the existing one. A result that has neither a card nor a point is counted as new today; it now falls under this message instead, which is more honest, since without a card there is nothing to base that claim on.

Removing from the bound table inside the second pass is safe because that pass walks the pending list and not the grid's selection. The existing-row case keeps its behaviour: the found record gets the first entry of B_typeOfAlternative again, no second row appears, and an undo entry is recorded against that record. The new-point message keeps its text and its count.

One consequence needs checking elsewhere. A discard row for A12 carries the card's Sample_id, although the layer point is stored under Y07. If later steps look the point up by Sample_id alone, they probably need the same rules. I keep the card's number because the check result and the discard list both identify the sample that way. Nothing changes for outside callers: the page still takes the view model in its constructor, and the data query view model only uses the type to get a logger.

Tests should pin the lookup first: a direct sample_no hit, a hit through OrigId, a hit through Normal_NO with the flag on, none with the flag off, and no Normal_NO query when an OrigId is present but unmatched. For the command, I would cover A12 moving through Y07, two cards with one number where only the earlier one leads to a point, and the A1, B2, C3 selection, asserting the contents of the grid, DiscardTable and RollbackList. A lookup that throws on the second sample should leave all three exactly as they were.

@@ -4,7 +4,9 @@
  * and the manual open commands load the same things from any file. CoordCheck matches each card
  * row in CardModel_ExcceldataList to a point in targetLayer and fills CoordCheckTable.
  * CollectAgainCommand moves the selected results into DiscardTable as ChangeReview rows and
- * records each move in RollbackList. RollbackCollectCommand undoes those moves one at a time,
+ * records each move in RollbackList. Both commands find a sample's point through
+ * FindLayoutFeature, so a sample matched by the check is also matched when it is collected
+ * again. RollbackCollectCommand undoes those moves one at a time,
  * newest first. The command properties build a new DelegateCommand on every get, so they keep no
  * state of their own; all shared state lives in the view model's fields.
  */
@@ -316,20 +318,9 @@
                         WaitHelper.StartWaiting();
                         foreach (var item in CardModel_ExcceldataList)
                         {
-                            // Matches on sample_no first. If that fails and the row has an OrigId,
-                            // the OrigId is tried next. The Normal_NO lookup runs only when there
-                            // is no OrigId and duplicateSampleIndependenceCheck is on, because the
-                            // two fallbacks are joined by else-if.
-                            var feature = FeatureUtil.GetFeature(targetLayer, "sample_no = '" + EscapeWhereValue(item.Sample_id) + "'");
-                            //兼容原始编号独立采集将原始编号作为采样点编号录入进数据库采集表的形式
-                            if (feature == null && !string.IsNullOrEmpty(item.OrigId))
-                            {
-                                feature = FeatureUtil.GetFeature(targetLayer, "sample_no = '" + EscapeWhereValue(item.OrigId) + "'");
-                            }
-                            else if (duplicateSampleIndependenceCheck && feature == null) //启用单录重复样的筛选匹配重复样功能  
-                            {
-                                feature = FeatureUtil.GetFeature(targetLayer, "Normal_NO = '" + EscapeWhereValue(item.Sample_id) + "'");
-                            }
+                            // CollectAgainCommand uses the same lookup, so both commands agree on
+                            // which samples have a layout point.
+                            var feature = FindLayoutFeature(item.Sample_id, item.OrigId);
 
                             CoordCheckResult coordCheckResult = new CoordCheckResult();
                             bool IsNull = false;
@@ -486,8 +477,12 @@
         public DelegateCommand<GridControl> CollectAgainCommand
         {
             // Moves the selected check results into DiscardTable as ChangeReview rows to be
-            // collected again. A result whose sample_no has no feature in targetLayer counts as a
-            // new field point; it stays in the grid and is only counted for the final message.
+            // collected again. The work is done in two passes: the first finds the card row and
+            // the layout point of every selected result without changing anything, the second
+            // moves the results that have both.
+            // Two kinds of result stay in the grid and are only reported at the end: a sample for
+            // which FindLayoutFeature finds no point, which counts as a new field point, and a
+            // sample that has no row in CardModel_ExcceldataList.
             get
             {
                 return new DelegateCommand<GridControl>(grid =>
@@ -504,26 +499,47 @@
                         // returns.
                         string workarea = projectManagement.GetAll().LastOrDefault().Workarea_name;
                         
-                        List<KeyValuePair<ChangeReview, CoordCheckResult>> kvs = new List<KeyValuePair<ChangeReview, CoordCheckResult>>(item.Count);
+                        // The rows to move, each with the check result it is made from. Nothing is
+                        // written to the tables until this list is complete, so an error during
+                        // the lookups leaves the grid, DiscardTable and RollbackList as they were.
+                        List<KeyValuePair<ChangeReview, CoordCheckResult>> pending = new List<KeyValuePair<ChangeReview, CoordCheckResult>>(item.Count);
                         List<string> newSamples = new List<string>();
-
-                        foreach (var sampleId in item)
-                        {
-                            string id = (sampleId as CoordCheckResult).SampleNumber;
-                            // Only sample_no is queried here, without the OrigId or Normal_NO
-                            // fallbacks used by CoordCheck. A result that CoordCheck matched
-                            // through a fallback therefore counts as new at this point.
-                            var feat = FeatureUtil.GetFeature(targetLayer, "sample_no = '" + EscapeWhereValue(id) + "'");
+                        List<string> cardlessSamples = new List<string>();
+
+                        foreach (CoordCheckResult result in item.Cast<CoordCheckResult>())
+                        {
+                            string id = result.SampleNumber;
+
+                            // Several card rows can share one Sample_id. They are tried from the
+                            // last to the first.
+                            var cards = CardModel_ExcceldataList.Where(p1 => p1.Sample_id == id).Reverse().ToList();
+                            if (cards.Count == 0)
+                            {
+                                cardlessSamples.Add(id);
+                                continue;
+                            }
+
+                            // The first card that leads to a layout point supplies the
+                            // quadrangle, the alternative coordinates and the sampler. Each card
+                            // is tried with its own OrigId, as CoordCheck does.
+                            var cardModel = cards[0];
+                            IFeature feat = null;
+                            foreach (var card in cards)
+                            {
+                                feat = FindLayoutFeature(card.Sample_id, card.OrigId);
+                                if (feat != null)
+                                {
+                                    cardModel = card;
+                                    break;
+                                }
+                            }
+
                             //新增的野外点 无需核查
                             if (feat == null)
                             {
                                 newSamples.Add(id);
                                 continue;
                             }              
-                            // If several card rows share the same Sample_id, the last one supplies
-                            // the quadrangle, the alternative coordinates and the sampler. If none
-                            // match, Last() throws, and the catch below logs the error.
-                            var cardModel = CardModel_ExcceldataList.Where(p1 => p1.Sample_id.ToString().Equals((sampleId as CoordCheckResult).SampleNumber)).Last();
                             var row = new ChangeReview();
                             row.Workarea_name = workarea;
                             row.Chage_date = DateTime.Now;
@@ -546,7 +562,7 @@
                             row.Longitude_alternative = cardModel.Abscissa;
                             row.Latitude_alternative = cardModel.Ordinate;
                             row.Elevation_alternative = cardModel.Elevation;
-                            row.Sample_id = (sampleId as CoordCheckResult).SampleNumber;
+                            row.Sample_id = id;
                             row.Geochemist = cardModel.Sampler;
                             row.Reason = "";
                             // Every row is marked with the first entry of B_typeOfAlternative. A
@@ -558,40 +574,48 @@
                             row.Reviewer_comment = "";
                             row.Examiner = "";
                             row.ChangeAdopt = false;
+                            pending.Add(new KeyValuePair<ChangeReview, CoordCheckResult>(row, result));
+                        }
+
+                        // Every lookup has succeeded. Each sample is now moved in one go: its
+                        // discard row, its undo entry and its removal from the grid belong
+                        // together. The loop walks the pending list and not the grid's selection,
+                        // so removing rows from the bound table cannot disturb it.
+                        foreach (var pair in pending)
+                        {
                             // Rows are keyed by Sample_id, so selecting the same sample again does
-                            // not add a second row. Each pass still records one undo entry,
+                            // not add a second row. Each result still records one undo entry,
                             // whether for a new row or the existing one.
-                            var record = DiscardTable.FirstOrDefault(p => p.Sample_id.Equals(row.Sample_id));
+                            var record = DiscardTable.FirstOrDefault(p => p.Sample_id.Equals(pair.Key.Sample_id));
                             if (record == null)
                             {                              
-                                DiscardTable.Add(row);
-                                kvs.Add(new KeyValuePair<ChangeReview, CoordCheckResult>(row, sampleId as CoordCheckResult));
+                                DiscardTable.Add(pair.Key);
+                                RollbackList.Add(pair);
                             }
                             else
                             {                          
                                 record.Type_of_alternative = B_typeOfAlternative[0];
-                                kvs.Add(new KeyValuePair<ChangeReview, CoordCheckResult>(record, sampleId as CoordCheckResult));
-                            }
-
-                        }
-
-                        // The selection is copied first, and removal happens after the loop.
-                        // Removing rows from the bound table therefore cannot change the
-                        // collection being walked.
-                        var coords = item.Cast<CoordCheckResult>().ToList();
-                        for (int i = 0; i < coords.Count; i++)
-                        {
+                                RollbackList.Add(new KeyValuePair<ChangeReview, CoordCheckResult>(record, pair.Value));
+                            }
+
+                            // Undo entries are pushed in selection order. RollbackCollectCommand
+                            // pops the last one, so it undoes a single sample per call.
                             //新增野外点保留在grid，其余项移除
-                            if (!newSamples.Contains(coords[i].SampleNumber))
-                                CoordCheckTable.Remove(coords[i]);
-                        }
-
-                        // Undo entries are pushed in selection order. RollbackCollectCommand pops
-                        // the last one, so it undoes a single sample per call.
-                        kvs.ForEach(p => RollbackList.Add(p));
+                            CoordCheckTable.Remove(pair.Value);
+                        }
 
                         RaisePropertyChanged(() => CoordCheckTable);
                         RaisePropertyChanged(() => DiscardTable);
+
+                        //没有样本信息卡的提示记录
+                        if (cardlessSamples.Count > 0)
+                        {
+                            // The sample numbers are listed so that the user can find the rows
+                            // that were left in the grid.
+                            string cardlessText = string.Join(", ", cardlessSamples.Distinct());
+                            MessageService.ShowMessage(Localization.CurrentLanguageName.Contains("zh") ?
+                                 $"以下样品没有样本信息卡数据，已保留在核对结果中：{cardlessText}" : $"These samples have no sample card data and were left in the check results: {cardlessText}");
+                        }
 
                         //放弃和新增类型的提示记录
                         if (newSamples.Count > 0)
@@ -699,6 +723,31 @@
         }
 
         /// <summary>
+        /// Finds the point in targetLayer that belongs to a card row, or null if there is none.
+        /// sample_no is compared with the sample id first. If that fails and the card has an
+        /// original id, sample_no is compared with the original id, and that answer is final.
+        /// Normal_NO is queried only for a card without an original id, and only when
+        /// duplicateSampleIndependenceCheck is on. The point that is found can still have an
+        /// empty shape; the caller decides what that means.
+        /// </summary>
+        private IFeature FindLayoutFeature(string sampleId, string origId)
+        {
+            IFeature feature = FeatureUtil.GetFeature(targetLayer, "sample_no = '" + EscapeWhereValue(sampleId) + "'");
+            if (feature != null)
+                return feature;
+
+            //兼容原始编号独立采集将原始编号作为采样点编号录入进数据库采集表的形式
+            if (!string.IsNullOrEmpty(origId))
+                return FeatureUtil.GetFeature(targetLayer, "sample_no = '" + EscapeWhereValue(origId) + "'");
+
+            //启用单录重复样的筛选匹配重复样功能
+            if (duplicateSampleIndependenceCheck)
+                return FeatureUtil.GetFeature(targetLayer, "Normal_NO = '" + EscapeWhereValue(sampleId) + "'");
+
+            return null;
+        }
+
+        /// <summary>
         /// Doubles single quotes so that the value can sit inside a quoted WHERE literal. For
         /// example, O'B becomes O''B. A null value stays null.
         /// </summary>
